Submenu entries meant for every industry never appear in an industry's menu when their industry code is blank. The column doesn't accept null, so blank is the only way to store "no particular industry", yet the industry filter only treats null that way. Filtering by any industry code, or by none, should also return blank-coded entries. Entries coded for another industry must stay out.

ForIndustryCode keeps a row when its IndustryCode is null or equal to the requested code. The null test shows the intent: a row without an industry belongs to everyone. But the IndustryCode property is mapped as varchar(250) NOT NULL, so in a table that follows the mapping the null test can never succeed. The value such a column can hold for "no industry" is the empty string, and the predicate gives it no special meaning. The shared-entry rule exists in the code but doesn't apply to the data the mapping describes.

Take a row with IndustryCode "" and a request for code "A". Today the null test is false and "" == "A" is false, so the row is dropped. With an extra comparison against string.Empty the second test is true and the row stays. A row with "B" fails all three tests and is still left out, while "A" and null rows match as before. The caller chains this predicate between the main menu filter and the timesheet-only filter, so a blank-coded entry still has to pass both of those before it shows up in a menu.

One alternative is to declare the column as NULL in the mapping, so that null becomes a legal marker. That alters the schema the class describes and does nothing for rows already stored with a blank code, so I leave the mapping alone. I keep the null test too: objects built in memory can have a null IndustryCode, and a real table may be looser than its mapping. The shorter spelling, string.IsNullOrEmpty, is tempting, but LINQ to SQL has no translation for it and the query would fail when it runs. Separate equality tests joined with || translate cleanly, and a short comment should stop someone from tidying them back into the helper call.

The argument can be blank as well. For code "" the present predicate already returns blank and null rows, and that result stays. For a null code, a blank row is dropped today because "" is not equal to null; it will now be kept, which fits the same rule: no industry requested means shared entries only. I don't trim anything. SQL Server ignores trailing spaces when it compares varchar values, so a code made only of spaces probably counts as blank in the database, though not for objects filtered in memory. That seems too marginal to complicate the expression.

The summary on ForIndustryCode mentions only null and equality, so it has to change with the behaviour, and the property deserves a remark on what a blank code means, since the mapping alone doesn't say. A test can compile the expression and run it over rows coded "A", "B", "" and null: code "A" should give all but "B", while "" and null should each give just the blank and null rows. In-memory checks don't prove the SQL translation, so the query should also be run once against a database.

@@ -67,6 +67,11 @@
             set { subOrderIndex = value; }
         }
 
+        /// <summary>
+        /// Names the industry the entry is meant for. The column is declared NOT NULL, so an entry
+        /// shared by all industries is stored with an empty code; ForIndustryCode treats an empty
+        /// code and null alike.
+        /// </summary>
         [Column(DbType = "varchar(250) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public string IndustryCode
         {
@@ -87,12 +92,20 @@
         }
 
         /// <summary>
-        /// Keeps rows whose IndustryCode is null or equal to code. For code "A", rows with
-        /// IndustryCode "A" or null match, and rows with "B" do not.
+        /// Keeps rows shared by all industries, whose IndustryCode is null or empty, and rows whose
+        /// IndustryCode equals code. For code "A", rows with IndustryCode "A", "" or null match, and
+        /// rows with "B" do not.
         /// </summary>
+        /// <param name="code">
+        /// The industry to select entries for; null or an empty string keeps the shared rows only.
+        /// </param>
         public static Expression<Func<SubMenuItems, bool>> ForIndustryCode(string code)
         {
-            return d => d.IndustryCode == null || d.IndustryCode == code;
+            // LINQ to SQL cannot translate string.IsNullOrEmpty, so null and empty are
+            // compared separately.
+            return d => d.IndustryCode == null
+                || d.IndustryCode == string.Empty
+                || d.IndustryCode == code;
         }
         /// <summary>
         /// Matches rows whose flag equals the argument exactly, so passing false selects only
